The SQL tests for Moeda pin statement text and parameter names, but not what the parameters carry. A save that put the name under the code's parameter would pass, as would a read filter sent with the wrong value or type. The paged list is checked for one skip and take pair only, and nothing checks that its filter value reaches the command. Nor is it pinned that saving a partly filled Moeda gives the same statement as a fuller one. Please cover these gaps while keeping every existing check, so that mistakes in binding values show up here.

These tests look at commands that DbRepository hands to a recording database, so both halves of each command are available: the text and the parameter collection. Today the assertions lean almost entirely on the text. Where parameters are looked at, only ParameterName is read, and a parameter with the right name and the wrong content is exactly the kind of fault a text comparison never notices.

The save test shows this best. It saves a Moeda with Codigo "BRL" and Nome "Real", compares the whole batch, then compares six parameter names in column order. Suppose the repository bound "Real" to @MoedaCoreDR_Codigo and "BRL" to @MoedaCoreDR_Nome. The text is the same, the names are the same and in the same order, and the present test passes while each saved row has its code and name swapped. With values checked, the comparison for Codigo expects "BRL", finds "Real" and fails.

The key matters as much. The test creates the Guid inline in the initializer, so nothing later can refer to it. I hold it in a local first and compare it with the value under @MoedaCoreDR_Ide. The batch uses that one parameter to find the row and to write it, so a wrong key there would update or insert the wrong record.

The read by filter has the same gap on a smaller scale. Its last line takes the only parameter and checks that it is called @MoedaCoreDR_Codigo. I keep that check and the requirement that there is exactly one parameter, and also expect the type VarChar and the value "BRL". The type deserves a check because a different one could change how the server compares the column, with no trace in the text.

The paged list has two weaknesses. The first is that skip 20 and take 10 are the only numbers used, and the expected ending contains those same numbers as fixed text. A builder that always wrote OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY would satisfy it. Turning the test into a theory with a second pair, 40 and 5, settles that: the second case must end in OFFSET 40 ROWS FETCH NEXT 5 ROWS ONLY. The 20 and 10 case stays, with the same expected ending as now.

I leave a skip of zero out on purpose. It is a natural first page, but these lines do not say whether the builder writes OFFSET 0 ROWS or treats zero as no paging at all. Pinning either would be a guess about intended behaviour, so that should be settled before a test fixes it.

The second weakness is the filter. The paged test filters on Status and expects @MoedaCoreDR_Status in the text, yet it never supplies a parameter for it and never looks at the collection. As a check of the text that is fine, but it says nothing about whether a paged read passes its parameters on. On a real server a missing one would make the statement fail.

I prefer a separate test for that over giving the Status case a parameter. The type of Status is not evident here, and any value I chose would be arbitrary, whereas Codigo takes a plain string. So the new case filters on Codigo with "BRL", orders by Nome, and checks that the command carries that value. The Status case goes on covering the not-equal operator in the text.

For that test I want something stronger than looking up one value. The set of @ names in the text and the set of parameter names should match exactly, in both directions. A placeholder without a parameter cannot run, and a parameter without a placeholder suggests something was bound by accident. If the command mentioned @MoedaCoreDR_Codigo and carried nothing, the comparison would be one name against none. It does not confirm that skip and take travel as literals, since either could appear as a placeholder with a matching parameter; the theory's expected ending pins that.

The details of that comparison matter. The batch from save repeats placeholders, with @MoedaCoreDR_Ide appearing in the existence check, the update and the insert, so names from the text are reduced to distinct ones. Names from the collection are deliberately not reduced, so a parameter bound twice is reported as a difference. Both sides are sorted, because the order of first use in the text is not something this check should depend on.

The last gap is what happens when fewer fields are filled in. The expected batch already lists Currency__Code, DataAlteracao and Status although the saved object does not set them, so the statement appears to depend on the table and not on the object. Nothing pins that by comparison. I save one Moeda with code and name and another with only a key and the name "Dollar", then expect identical normalized text and identical parameter names in the same order.

That pair of saves also lets me check that values stay with their own command. The second must carry its own key and "Dollar", and its Codigo must not be "BRL" from the first. I do not assert what an unset Codigo becomes, since null and DBNull.Value are both plausible and these lines do not say which is meant. The test records two commands, so it reads them by position after checking that there are exactly two.

Small helpers next to texto keep this readable: one lists the parameter names, one fetches a value by column, and one makes the two-way comparison. The lookup goes through the parameter collection by name, so a missing parameter raises an exception and fails the test instead of yielding a null that might be mistaken for a value. The alternative of repeating the cast and select in each test would bury the expectation in plumbing.

The comments at the top have to follow. They say that each test expects the throw and inspects a single command, which is already untrue of save, since it is called without expecting any exception, and would be wrong again once a test records two. I reword them to speak of parameters as well as text and to limit the throw to reads. These expectations rest on how the repository probably binds values, so the whole class still has to be run against it; a failure in one of the value checks would be worth reading as a finding before the expectation is touched.

@@ -1,9 +1,10 @@
 /*
- * Checks the SQL text that DbRepository builds for Moeda without running it. The constructor swaps
- * DataWorker's static _db for a Gravador that records every command, and Dispose puts the previous
- * database back. Reads throw NaoExecutado after being recorded, so each test expects the throw and
- * then inspects the single recorded command, normalized by texto. The assembly turns off parallel
- * test runs, which keeps the static swap from reaching other classes while a test runs.
+ * Checks the SQL text and the parameters that DbRepository builds for Moeda without running them.
+ * The constructor swaps DataWorker's static _db for a Gravador that records every command, and
+ * Dispose puts the previous database back. Reads throw NaoExecutado after being recorded, so a test
+ * that reads expects the throw first; save returns normally. Each test then inspects what was
+ * recorded, with the text normalized by texto. The assembly turns off parallel test runs, which
+ * keeps the static swap from reaching other classes while a test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace Tests.DAL
 {
     /// <summary>
-    /// The statements that DbRepository builds for one table (Moeda), taken from the commands it
-    /// hands to the database, which here only records them.
+    /// The statements that DbRepository builds for one table (Moeda) and the parameters that go
+    /// with them, taken from the commands it hands to the database, which here only records them.
     /// </summary>
     public class DbRepositorySqlTests : IDisposable
     {
@@ -71,6 +72,21 @@
         /// </summary>
         static string texto(SqlCommand cmd) => Regex.Replace(Regex.Replace(cmd.CommandText, @"\s+", " "), @"\( | \)", m => m.Value.Trim()).Trim();
 
+        static IEnumerable<string> nomes(SqlCommand cmd) => cmd.Parameters.Cast<SqlParameter>().Select(i => i.ParameterName);
+
+        /// <summary>
+        /// Value bound to a column of Moeda; the lookup throws when the command has no such parameter.
+        /// </summary>
+        static object valor(SqlCommand cmd, string coluna) => cmd.Parameters["@MoedaCoreDR_" + coluna].Value;
+
+        /// <summary>
+        /// Every placeholder in the text has exactly one parameter, and no parameter is left over.
+        /// The text may repeat a placeholder; the parameters may not repeat a name.
+        /// </summary>
+        static void confereParametros(SqlCommand cmd) => Assert.Equal(
+            Regex.Matches(cmd.CommandText, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().OrderBy(n => n),
+            nomes(cmd).OrderBy(n => n));
+
         [Fact]
         public void get_with_a_filter_selects_the_first_row_of_the_table_by_the_DR_parameter()
         {
@@ -87,22 +103,42 @@
             // filter's parameter takes the same @alias_column name.
             Assert.StartsWith("SELECT TOP(1) MoedaCoreDR.Ide AS MoedaCoreDR_Ide, MoedaCoreDR.Id AS MoedaCoreDR_Id,", sql);
             Assert.EndsWith("FROM Moeda AS MoedaCoreDR WHERE MoedaCoreDR.Codigo = @MoedaCoreDR_Codigo", sql);
-            Assert.Equal("@MoedaCoreDR_Codigo", gravador.Comandos.Single().Parameters.Cast<SqlParameter>().Single().ParameterName);
+            var parametro = gravador.Comandos.Single().Parameters.Cast<SqlParameter>().Single();
+            Assert.Equal("@MoedaCoreDR_Codigo", parametro.ParameterName);
+            Assert.Equal(System.Data.SqlDbType.VarChar, parametro.SqlDbType);
+            Assert.Equal("BRL", parametro.Value);
         }
 
-        [Fact]
-        public void a_paged_list_orders_then_offsets_and_fetches()
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(40, 5)]
+        public void a_paged_list_orders_then_offsets_and_fetches(int skip, int take)
         {
-            // skip and take are expected as literals in the text, OFFSET 20 and FETCH NEXT 10, not
+            // skip and take are expected as literals in the text, after OFFSET and FETCH NEXT, not
             // as parameters.
-            var db = new MoedaDAL { skip = 20, take = 10 };
+            var db = new MoedaDAL { skip = skip, take = take };
             db.where = SqlFilter.notEqual(() => db.tbl.Status);
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Nome);
 
             Assert.Throws<NaoExecutado>(() => db.listOrderByPagination());
 
-            Assert.EndsWith("FROM Moeda AS MoedaCoreDR WHERE MoedaCoreDR.Status <> @MoedaCoreDR_Status ORDER BY MoedaCoreDR.Nome ASC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY",
+            Assert.EndsWith($"FROM Moeda AS MoedaCoreDR WHERE MoedaCoreDR.Status <> @MoedaCoreDR_Status ORDER BY MoedaCoreDR.Nome ASC OFFSET {skip} ROWS FETCH NEXT {take} ROWS ONLY",
                 texto(gravador.Comandos.Single()));
+        }
+
+        [Fact]
+        public void a_paged_list_hands_over_the_parameter_of_its_filter()
+        {
+            var db = new MoedaDAL { skip = 20, take = 10 };
+            db.where = SqlFilter.equal(() => db.tbl.Codigo);
+            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.VarChar, "BRL") };
+            db.orderby = SqlOrderBy.ascending(() => db.tbl.Nome);
+
+            Assert.Throws<NaoExecutado>(() => db.listOrderByPagination());
+
+            var cmd = gravador.Comandos.Single();
+            confereParametros(cmd);
+            Assert.Equal("BRL", valor(cmd, "Codigo"));
         }
 
         [Fact]
@@ -110,7 +146,8 @@
         {
             // Nothing is read back, so save sends one non-query, and that single command holds the
             // whole batch.
-            new MoedaDAL().save(new Moeda { Ide = Guid.NewGuid(), Codigo = "BRL", Nome = "Real" });
+            var ide = Guid.NewGuid();
+            new MoedaDAL().save(new Moeda { Ide = ide, Codigo = "BRL", Nome = "Real" });
 
             var cmd = gravador.Comandos.Single();
             // One batch updates by Ide when the row exists and inserts otherwise, inside its own
@@ -123,7 +160,30 @@
                 + "@MoedaCoreDR_Nome, @MoedaCoreDR_Currency__Code, @MoedaCoreDR_DataAlteracao, @MoedaCoreDR_Status) END COMMIT TRAN", texto(cmd));
             // One parameter per column, in column order, shared by the update and the insert.
             Assert.Equal(new[] { "@MoedaCoreDR_Ide", "@MoedaCoreDR_Codigo", "@MoedaCoreDR_Nome", "@MoedaCoreDR_Currency__Code", "@MoedaCoreDR_DataAlteracao", "@MoedaCoreDR_Status" },
-                cmd.Parameters.Cast<SqlParameter>().Select(i => i.ParameterName));
+                nomes(cmd));
+            // The names alone would not show two values bound to each other's column.
+            Assert.Equal(ide, valor(cmd, "Ide"));
+            Assert.Equal("BRL", valor(cmd, "Codigo"));
+            Assert.Equal("Real", valor(cmd, "Nome"));
+        }
+
+        [Fact]
+        public void save_builds_the_same_statement_whichever_fields_are_set()
+        {
+            var ide = Guid.NewGuid();
+            new MoedaDAL().save(new Moeda { Ide = Guid.NewGuid(), Codigo = "BRL", Nome = "Real" });
+            new MoedaDAL().save(new Moeda { Ide = ide, Nome = "Dollar" });
+
+            Assert.Equal(2, gravador.Comandos.Count);
+            var completa = gravador.Comandos[0];
+            var parcial = gravador.Comandos[1];
+            Assert.Equal(texto(completa), texto(parcial));
+            Assert.Equal(nomes(completa), nomes(parcial));
+            confereParametros(parcial);
+            // Each command carries its own values; nothing of the first save stays in the second.
+            Assert.Equal(ide, valor(parcial, "Ide"));
+            Assert.Equal("Dollar", valor(parcial, "Nome"));
+            Assert.NotEqual("BRL", valor(parcial, "Codigo"));
         }
     }
 }
